Attachment downloads always land in the system temp folder. A caller that wants the files somewhere else, such as a per-user downloads folder or a folder it cleans up itself, has to move every file after completion. Meanwhile a named attachment silently overwrites any temp file of the same name. The client should accept an optional download folder through a public `DownloadDirectory` property. When it is set, attachments are saved there and the folder is created if it is missing. When it is not set, behaviour stays exactly as today. Relative folder paths should be rejected up front.

Today `ReadCallback` handles an attachment response in one fixed way. It takes `responseContext.FileName`, strips it to its last segment with `Path.GetFileName`, and joins it to `Path.GetTempPath()`. If no usable name remains, it falls back to `Path.GetTempFileName()`. `File.Create` then writes the body there, and `AsString` carries the path back to the completion action. The folder is hard-wired, and the client has no way for a caller to choose another one.

The need comes straight from the client's own job. It already turns attachment responses into files and hands back their paths. Where those files go is a decision the caller is better placed to make than the transport code. Today, a named attachment such as "report.pdf" lands in the shared temp folder and replaces whatever file of that name is there. A caller that wants its downloads kept together has no option but to move each file after completion.

I want an optional folder on the `Client`, exposed as a public `DownloadDirectory` property. Null or empty keeps the current temp-folder behaviour exactly. I considered a constructor argument instead, which would match the readonly fields `_url` and `_authInfo`. However, the existing constructors take one or three strings, and a two-string overload would be easy to confuse with the user and password form. A settable property avoids that ambiguity and leaves both constructors untouched.

`ReadCallback` is static today, so it cannot see instance state. `RequestState` is defined elsewhere and I would rather not grow it for this one value. So `ReadCallback` becomes an instance method. Both places that pass it along already run on the instance: `Execute` hands it to `BeginGetResponse`, and so does `WriteCallback`. The method-group references keep compiling unchanged. One consequence is that the folder is read when the response arrives, not when the request starts. A change to the property therefore also applies to requests still in flight. I document that on the property rather than adding plumbing to snapshot it.

The path logic moves out of the nested `if` in `ReadCallback` into a small private helper next to `CopyStream`. That keeps the deeply indented block short and puts the naming rules in one place. With no folder set, the helper does what the old lines did:
- it reduces the name with `Path.GetFileName`;
- it uses `Path.GetTempFileName()` when the name is null or empty;
- otherwise it uses `Path.Combine(Path.GetTempPath(), fileName)`.

With a folder set, the helper calls `Directory.CreateDirectory` first, which does nothing if the folder already exists. It then combines the folder with either the stripped name or, when no name is usable, `Path.GetRandomFileName()`. `GetTempFileName` cannot be reused there, because it always creates its file inside the temp folder.

For edge cases, consider a server name like "dir/" that `Path.GetFileName` reduces to an empty string. It still takes the no-name route in both modes, as it does today. If `Directory.CreateDirectory` or `File.Create` fails, the exception falls into the existing catch in `ReadCallback`, and the completion action receives an error context. That is the same path a failing `File.Create` takes now. The property setter rejects a non-rooted path with an `ArgumentException`, checked with `Path.IsPathRooted`. Otherwise the folder would quietly resolve against whatever the current directory happens to be when a callback runs on a pool thread. Null and empty remain legal and mean "temp folder".

Two examples show the difference. Take an attachment response with `FileName` "dir/report.pdf" and no folder set. Before and after, the file is written to the temp path joined with "report.pdf", and `AsString` holds that path. With `DownloadDirectory` set to an absolute folder such as "C:\Downloads", the old code would still write to the temp folder. The new code creates "C:\Downloads" if needed, writes "C:\Downloads\report.pdf", and returns that path in `AsString`. If the same response carried no file name, the old code would produce a unique temp file. The new code produces a random eight-plus-three character name inside "C:\Downloads".

Nothing else in the flow moves. JSON bodies are still read into `AsString` on the exact "application/json" match. HEAD responses still skip the body. Other content types without an attachment still leave `AsString` unset. `Execute`, `WriteCallback` and the public request methods keep their signatures and behaviour.

Two comments become false and need mending. The file header says `ReadCallback` saves attachments to the temp folder. The inline comments inside the attachment branch describe the temp-folder naming. The header now mentions the download folder. The naming explanation, including the "dir/report.pdf" example and the overwrite note, moves onto the new helper's summary, where it describes both modes. The `ReadCallback` summary gains a line saying the folder is read when the response arrives.

Tests should pin down several things:
- the default path is unchanged for a named attachment;
- a set folder is created when missing and receives the file;
- `AsString` equals the written path in both modes;
- an unnamed attachment in a set folder gets a fresh random name rather than failing;
- assigning a relative path such as "downloads" throws `ArgumentException`, while assigning null resets to the temp folder.

@@ -4,8 +4,9 @@
  * progress callback, the cookie and the completion action into a RequestState. A request without a
  * body goes straight to BeginGetResponse; one with a body goes through BeginGetRequestStream to
  * WriteCallback, which writes the body and chains into ReadCallback. ReadCallback reads JSON
- * bodies into a string or saves attachments to the temp folder, and every path, success or
- * exception, ends in one RequestState.Complete call.
+ * bodies into a string or saves attachments to DownloadDirectory when one is set, otherwise to
+ * the temp folder, and every path, success or exception, ends in one RequestState.Complete
+ * call.
  */
 using System;
 using System.IO;
@@ -24,6 +25,21 @@
         /// constructor, which leaves the Authorization header off.
         /// </summary>
         private readonly string _authInfo;
+        private string _downloadDirectory;
+        /// <summary>
+        /// Folder where attachments are saved; null or empty keeps the temp folder. It is read
+        /// when a response arrives, so a change also applies to requests still in flight. The
+        /// folder is created on first use. A path that is not rooted throws ArgumentException.
+        /// </summary>
+        public string DownloadDirectory {
+            get { return _downloadDirectory; }
+            set {
+                if (!string.IsNullOrEmpty(value) && !Path.IsPathRooted(value)) {
+                    throw new ArgumentException("Download directory must be a rooted path.", "value");
+                }
+                _downloadDirectory = value;
+            }
+        }
         public Client(string url) {
             _url = url;
         }
@@ -145,10 +161,32 @@
         }
 
         /// <summary>
+        /// Picks where an attachment is saved: DownloadDirectory when set, else the temp folder.
+        /// Only the last segment of the server's name is kept, e.g. "dir/report.pdf" becomes
+        /// "report.pdf", and File.Create overwrites any file of that name in the folder. With no
+        /// usable name the temp folder gets a unique empty file from GetTempFileName, and a
+        /// download directory gets a name from GetRandomFileName.
+        /// </summary>
+        private string GetAttachmentPath(string fileName) {
+            if (!string.IsNullOrEmpty(fileName)) {
+                fileName = Path.GetFileName(fileName);
+            }
+            string directory = _downloadDirectory;
+            if (string.IsNullOrEmpty(directory)) {
+                return string.IsNullOrEmpty(fileName) ?
+                            Path.GetTempFileName() : Path.Combine(Path.GetTempPath(), fileName);
+            }
+            Directory.CreateDirectory(directory);
+            return Path.Combine(directory,
+                                string.IsNullOrEmpty(fileName) ? Path.GetRandomFileName() : fileName);
+        }
+
+        /// <summary>
         /// EndGetResponse throws a WebException for failed connections and for error status codes,
-        /// and those end in the catch with an error context.
-        /// </summary>
-        private static void ReadCallback(IAsyncResult asyncResult) {
+        /// and those end in the catch with an error context. DownloadDirectory is read here, when
+        /// the response arrives.
+        /// </summary>
+        private void ReadCallback(IAsyncResult asyncResult) {
             RequestState requestState = (RequestState)asyncResult.AsyncState;
             WebRequest webRequest = requestState.Request;
 
@@ -169,17 +207,7 @@
                                         responseContext.AsString = reader.ReadToEnd();
                                     }
                                 } else if (responseContext.HasAttachment) {
-                                    var fileName = responseContext.FileName;
-                                    if (!string.IsNullOrEmpty(fileName)) {
-                                        // Keeps only the last segment of the server's name, e.g.
-                                        // "dir/report.pdf" becomes "report.pdf".
-                                        fileName = Path.GetFileName(fileName);
-                                    }
-                                    // With no usable name, GetTempFileName creates a unique empty
-                                    // file; otherwise File.Create below overwrites any file of
-                                    // that name in the temp folder.
-                                    fileName = string.IsNullOrEmpty(fileName) ?
-                                                        Path.GetTempFileName() : Path.Combine(Path.GetTempPath(), fileName);
+                                    var fileName = GetAttachmentPath(responseContext.FileName);
                                     using (var fileStream = File.Create(fileName)) {
                                         CopyStream(responseStream, fileStream);
                                     }
